Removing values from the cloud blob store sends every id to the delete step in a single call, however long the list is. A large removal therefore becomes one all-or-nothing piece of work, and whoever sets up the store has no way to bound it. Let the store be created with an optional upper limit on ids per delete call. Longer removals should then go through in several calls, keeping the order of the ids and stopping at the first failure. A negative limit should be refused at creation. Without a limit, or with zero, removal must behave as it does today.

RemoveValuesData takes the list of uint ids it receives, widens each one to long, and passes the complete result to CloudDeleteBlobs.DeleteFiles along with the organization, the repository id, the write cache path, the delete service and the read cache. There is exactly one call per removal. Nothing looks at how many ids there are, so three ids and three hundred thousand are treated alike.

That matters because the work behind the call involves a delete service held as IDeleteRevisionBlobs, which probably talks to remote storage. A very long list then means one long operation, or one very large request, depending on how DeleteFiles uses the service. I have not confirmed which of the two it is, but in both cases this class is the last point where the list is still a plain list and can be split cheaply. The constructor offers no setting for it either.

I want the limit to be a constructor argument, because everything else the store depends on arrives that way, from the write cache path to the read cache. Adding a parameter to RemoveValuesData is not attractive: it is an explicit implementation of IBlobStore, so the interface and its other implementations would have to change for something that concerns only cloud deletion. A hard-coded batch size is the other obvious route, but it would alter every existing removal at once, and I have no basis in this code for picking the number.

So the new argument, maxIdsPerDelete, comes last and is optional, defaulting to NO_DELETE_LIMIT, which is zero. Code that constructs the store with the present seven arguments keeps compiling and keeps the single call. The consequence is that nothing gets smaller until whoever builds the store passes a limit. Choosing a value and reading it from configuration belongs at that construction site, not here.

A negative limit has no sensible meaning, and it would do real harm if it got through. The batch size comes from Math.Min of the limit and the ids remaining, so a negative value would ask GetRange for a negative count before the offset had moved at all. I would rather have the constructor throw ArgumentOutOfRangeException, naming the argument and its value, than have the first removal fail much later with a confusing error. The check comes before any field is assigned.

In the removal itself I still convert the whole list once, with the same expression as now, and then decide. If there is no limit, or the count is less than or equal to the limit, the converted list goes over in one call. Otherwise a loop takes consecutive ranges until the offset reaches the count. The call to CloudDeleteBlobs moves into a small private method, DeleteBatch, so both paths hand over the same write cache path, delete service and read cache, and the argument list exists only once.

Take the ids 7, 8, 9, 10 and 11. Under the present lines DeleteFiles is called once with all five. With a limit of 2 the new lines make three calls: 7 and 8, then 9 and 10, then 11 alone, because the last count is the smaller of 2 and the single id left. With the limit omitted, the same input still gives one call with five ids, as it does with a limit of 5 or more.

The empty list deserves a moment. Today it still reaches DeleteFiles, with an empty list of long, and I do not know whether anything relies on that. A bare loop would silently skip the call, since the offset already equals the count. Because zero is never greater than a limit, the early branch catches this case and makes the same single call as before, whether a limit is set or not.

Very large limits are safe too. I advance the offset by the count actually taken and compare the limit with what remains, instead of adding the limit to the offset, so no sum can run past the range of int. A limit of int.MaxValue never gets as far as the loop, because a list cannot hold more ids than that. GetRange copies its slice into a new list, so each call owns its ids and cannot disturb the ones still waiting. The price is a second copy of the ids, which is small next to the deletion itself.

Failure is where batching really differs from a single call. If the second of three batches throws, the exception leaves RemoveValuesData as it is, the first batch has already been handed over and the third is never tried. I prefer that to carrying on and collecting errors, since a service that refuses one batch will probably refuse the next, and the caller should learn of it at once. A caller that retries the full list will send some ids a second time. Whether DeleteFiles tolerates ids that are already gone still has to be checked before a limit is switched on. The comment on the method should state this rule, because it cannot be guessed from the signature.

The description at the top of the file says that removing delegates deletion to CloudDeleteBlobs, which reads as one hand-over, so it needs to mention the limit. The constructor also gets a short summary, since the meaning of zero is not obvious from an int parameter. The repository id is now built once per removal and shared by all batches, which changes nothing as long as DeleteFiles only reads it, as I expect.

A test should pin down the grouping and the order: five ids with a limit of 2 arrive as 2, 2 and 1, four ids with a limit of 4 arrive together, and five ids with no limit arrive together. It should also show that a throwing second batch prevents the third, and that a limit of -1 is rejected by the constructor while 0 is accepted. A recording IDeleteRevisionBlobs is the natural place to observe this, provided that CloudDeleteBlobs passes the ids on to it grouped as received, which I would confirm first.

@@ -4,7 +4,8 @@
  * write-cache folder, hands that file to the uploader, and adds the segment's size plus estimated
  * blob metadata to the organization's partial usage. Removing widens the value ids to long and
  * delegates deletion to CloudDeleteBlobs with the write cache, the delete service and the read
- * cache.
+ * cache, in one call or, when the store is created with a limit of ids per delete, in as many
+ * consecutive calls as that limit requires.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,30 @@
 {
     internal class CloudBlobStore : IBlobStore
     {
+        /// <summary>
+        /// maxIdsPerDelete caps how many ids a single delete call receives. When it is left out, or
+        /// is NO_DELETE_LIMIT, each removal is handed over in one call whatever its size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxIdsPerDelete is negative.
+        /// </exception>
         internal CloudBlobStore(string serverId,
             string writeCachePath,
             FlexibleBufferPool bufferPool,
             UploadWriteCacheToCloud uploadToCloud,
             IDeleteRevisionBlobs deleteRevisionBlobs,
             Func<string, uint, RepId, string> calculateOrgIdRepIdPrefix,
-            CM.PlasticCacheServer.Proxy readCache)
+            CM.PlasticCacheServer.Proxy readCache,
+            int maxIdsPerDelete = NO_DELETE_LIMIT)
         {
+            if (maxIdsPerDelete < NO_DELETE_LIMIT)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxIdsPerDelete),
+                    maxIdsPerDelete,
+                    "The number of ids per delete call cannot be negative.");
+            }
+
             mServerId = serverId;
             mWriteCachePath = writeCachePath;
             mBufferPool = bufferPool;
@@ -38,6 +55,7 @@
             mDeleteRevisionBlobs = deleteRevisionBlobs;
             mCalculateOrgIdRepIdPrefix = calculateOrgIdRepIdPrefix;
             mReadCache = readCache;
+            mMaxIdsPerDelete = maxIdsPerDelete;
         }
 
         /// <summary>
@@ -104,17 +122,47 @@
         }
 
         /// <summary>
-        /// Ids are widened from uint to long for the delete call.
+        /// Ids are widened from uint to long for the delete call. When a limit is set, a longer list
+        /// is handed over in its own order, at most that many ids at a time. A batch that throws
+        /// ends the removal: the batches before it have already been handed over and the ones
+        /// after it are not tried.
         /// </summary>
         void IBlobStore.RemoveValuesData(
             uint orgId,
             uint namespaceId,
             List<uint> ids)
         {
+            RepId repId = new(namespaceId);
+            List<long> objIds = ids.ConvertAll(id => (long)id).ToList();
+
+            // A list that fits in the limit, an empty one included, is a single call.
+            if (mMaxIdsPerDelete == NO_DELETE_LIMIT || objIds.Count <= mMaxIdsPerDelete)
+            {
+                DeleteBatch(orgId, repId, objIds);
+                return;
+            }
+
+            int offset = 0;
+            while (offset < objIds.Count)
+            {
+                // The last batch only takes the ids that are left.
+                int count = Math.Min(mMaxIdsPerDelete, objIds.Count - offset);
+
+                DeleteBatch(orgId, repId, objIds.GetRange(offset, count));
+
+                offset += count;
+            }
+        }
+
+        void DeleteBatch(
+            uint orgId,
+            RepId repId,
+            List<long> objIds)
+        {
             CloudDeleteBlobs.DeleteFiles(
                 orgId,
-                new RepId(namespaceId),
-                ids.ConvertAll(id => (long)id).ToList(),
+                repId,
+                objIds,
                 mWriteCachePath,
                 mDeleteRevisionBlobs,
                 mReadCache,
@@ -128,5 +176,8 @@
         readonly IDeleteRevisionBlobs mDeleteRevisionBlobs;
         readonly CM.PlasticCacheServer.Proxy mReadCache;
         readonly Func<string, uint, RepId, string> mCalculateOrgIdRepIdPrefix;
+        readonly int mMaxIdsPerDelete;
+
+        internal const int NO_DELETE_LIMIT = 0;
     }
 }
